Parsing a schedule group gives poor feedback on bad input. An empty group or a truncated segment fails with a bare index or range error. Segments that do not fit the expected order are dropped silently, so scheduling data can vanish unnoticed. Such input should be rejected with an argument error saying what is wrong and at which position. Correctly ordered groups must parse as they do now.

The parser starts by reading segments[segmentPointer] with segmentPointer at zero and taking Substring(0, 3) of it, with no check before that. An empty array therefore ends in an IndexOutOfRangeException, and a first entry such as "SC" ends in an ArgumentOutOfRangeException about a substring length. Neither tells the reader that the schedule group is at fault. The end of the method has the more serious gap: once the last patient group is added, the three arrays are assigned without asking whether segmentPointer has reached segments.Length. Whatever was not consumed is simply forgotten.

That second gap can be reached in practice. SRR_S01_Message gathers segments for as long as Contains accepts their type, and then hands the whole batch to this constructor. Membership says nothing about order, so a TQ1 arriving after an NTE is probably gathered and then left behind here. I want that to fail loudly, because a schedule that quietly lacks its timing is worse than one that is refused. Accepting segments in any order would be the other route, but it would blur which NTE belongs to the schedule and which to a patient group, so I keep the order strict.

I put the shape checks ahead of the first read, and the leftover check just before the arrays are assigned. Checking every length up front means a short entry is reported by its position wherever it sits. At the end, curSeg holds the name of the segment that stopped the parse, so the message can give that name together with a one-based position. I leave the segment's content out of the text, since these messages can carry patient data and the name is enough to find the problem.

Take the input "SCH|1", "NTE|1", "TQ1|1". Today the constructor probably returns normally with an empty timingQuantity; with the check it throws an ArgumentException naming 'TQ1' at position 3 of 3. The one-entry input "SC" gives a range error today and will instead say that segment 1 of 1 is too short to hold a segment name. When everything is consumed, segmentPointer equals segments.Length, so the final check stays quiet and the same arrays are assigned as before.

Callers would notice two things. Misordered groups that used to parse partially now throw, and the exception type for empty or short input becomes ArgumentException, so a handler written for IndexOutOfRangeException or ArgumentOutOfRangeException no longer matches. It still has to be checked whether StructureParser wraps exceptions on the way out. Tests should pin down the empty array, a short entry in first and in later position, a late TQ1, a second SCH, and a well-ordered group whose arrays are unchanged.

@@ -121,6 +121,19 @@
             // This structure starts at entry zero because it receives only its own segments from
             // the enclosing parser.
             int segmentPointer = 0;
+            if ((segments.Length == 0)) {
+                throw new ArgumentException("The SRR_S01 schedule group contains no segments.", "segments");
+            }
+            // Every segment needs at least its three-character name. Checking them all first lets
+            // the error give the position of the bad one.
+            for (int i = 0; (i < segments.Length); i++) {
+                if ((segments[i].Length < 3)) {
+                    throw new ArgumentException(string.Format(
+                                "Segment {0} of {1} in the SRR_S01 schedule group is too short to hold a segment name.",
+                                (i + 1),
+                                segments.Length), "segments");
+                }
+            }
             string curSeg = segments[segmentPointer].Substring(0, 3);
             List<Segments.TQ1_Segment> timingQuantityList = new List<Segments.TQ1_Segment>();
             List<Segments.NTE_Segment> notesAndCommentsForTheSchList = new List<Segments.NTE_Segment>();
@@ -169,7 +182,18 @@
                 // point, because the outer test ensured that at least one segment was added.
                 patientList.Add(new SRR_S01_SCHEDULE_PATIENT_Structure(tempList.ToArray(), fieldSeperator, encodingChars));
             }
-            // The arrays are always assigned, never null, after a parse.
+            // A segment still unread here did not fit the expected order. Ignoring it would lose
+            // it and everything after it, so the group is rejected. Only the segment name is
+            // reported, because the content may hold patient data.
+            if ((segmentPointer < segments.Length)) {
+                throw new ArgumentException(string.Format(
+                            "Unexpected segment '{0}' at position {1} of {2} in the SRR_S01 schedule group. " +
+                            "The expected order is SCH, TQ1, NTE, then the patient groups.",
+                            curSeg,
+                            (segmentPointer + 1),
+                            segments.Length), "segments");
+            }
+            // The arrays are always assigned, never null, after a successful parse.
             this.timingQuantity = timingQuantityList.ToArray();
             this.notesAndCommentsForTheSch = notesAndCommentsForTheSchList.ToArray();
             this.patient = patientList.ToArray();
